A `MixedPlotObserver` can start observing a different inner plot in three situations: the mixed plot swaps its actual plot, the observer is handed another mixed plot, or an aggregating observer gets a new default plot. Code that holds the observer has no single notification for this. It has to poll `ActualPlotObserver` and remember the previous plot itself.

Add a public `ActualPlotChanged` event on `MixedPlotObserver` that covers all three situations and supplies both the previous and the new plot, either of which may be null. It must stay silent when the same plot instance is observed again. Derived observers should be able to react too. Existing notifications must keep working as they do.

`MixedPlotObserver` is a proxy around `ActualPlotObserver`, which observes the plot wrapped by the mixed plot. The proxy property is get-only, so the inner observer object never changes. What changes is the plot that this inner observer looks at. Someone who holds the proxy can therefore compare `ActualPlotObserver` references forever and never learn that the analog plot underneath has become a digital one.

The retargeting happens in three places. `OnComponentPropertyChanged` passes `newRenderableActualPlot` to `ActualPlotObserver.UpdatePlot`. The internal `UpdatePlot` method assigns `Component` and then passes `plot.RenderableActualPlot` to the same call. The completion callback for the aggregated collection calls `ActualPlotObserver.ReplaceDefaultObserver` with the old and the new inner observers. Nothing in these places says explicitly that the inner plot is now a different instance, and nothing hands out the one that was observed before.

The constructor subscribes `OnActualPlotObserverChanged` to the inner `Change` event, so some notification probably reaches listeners in some of these cases already. I do not want to build on that. `Change` reports member changes in general, and a listener would have to work out which of them mean a new inner plot. A dedicated event states the fact directly, and `Change` can stay exactly as it is.

The previous plot matters as much as the new one. A listener that attached handlers or cached data for the old plot has to release them, and by the time it is called the inner observer already points elsewhere. So the event arguments carry both `OldActualPlot` and `NewActualPlot`, typed as `IRenderablePlot`. That type is already part of the public surface through `ActualPlotObserver`, so exposing it again adds no new dependency for callers.

To supply the old value I keep the current inner plot in a private field, `_trackedActualPlot`, initialised in the constructor from `component.RenderableActualPlot`. The alternative is to read the plot back from `ActualPlotObserver` before and after each retarget. That would need a read on both sides of three different calls, and it would depend on what the inner observer returns while it has no plot. With the field, each place needs only one call after the retarget. The cost is a second record of the same fact, so any future code that retargets the inner observer must also go through `TrackActualPlot`.

`TrackActualPlot` compares by reference, stores the new plot, and only then calls `OnActualPlotChanged`. Storing first matters for re-entrancy: if a handler swaps the inner plot again, the nested call sees the correct previous plot. The comparison is by reference because the question is which instance is being observed, and two equal-looking plots are still two subscriptions for a listener.

Take a mixed plot whose inner plot is an analog plot A, and suppose it is replaced by a digital plot D. Today the inner observer is pointed at D, the base handler runs, and A is no longer available from the observer. With the event in place, the inner observer is pointed at D, then `ActualPlotChanged` is raised with `OldActualPlot` equal to A and `NewActualPlot` equal to D, and then the base handler runs. If the inner plot is next cleared, the new value is null. The existing comment in that method explicitly allows this, so the event is raised with D and null.

As a second example, suppose `UpdatePlot` is called with the mixed plot that is already being observed, and its inner plot is still A. Today this simply repeats the assignment and the inner update. That still happens, but `TrackActualPlot` finds A on both sides and raises nothing. This is useful because the graph's component manager calls `UpdatePlot` on an existing observer, and a listener should not tear down and rebuild its state when nothing has moved.

That same component manager updates scales through a separate `UpdateScales` call. When the event comes from `UpdatePlot`, the scales on the observer may therefore still belong to the previous plot. I considered holding the event back until the scales arrive, but `UpdatePlot` cannot know whether a scale update will follow, so a deferred event could be lost. I raise it immediately and state this limit in the event's documentation.

In the aggregating case, the new plot comes from the replacement observer. Since `newObserver` is also a `MixedPlotObserver`, its own `_trackedActualPlot` is exactly the value needed, and private access within the class makes it reachable. The call goes after both `ReplaceDefaultObserver` calls, so a handler sees the proxy and the inner observer already rewired. If the callback probably also runs while an aggregating observer is being set up, both sides should hold the same plot at that point, so no event is raised.

The raising method is `protected virtual`, following the usual .NET event pattern, so a derived observer can react without subscribing to itself. One consequence is that a handler that throws during a property change stops the base handler from running. I accept this, because raising the event beside the retarget keeps the three paths uniform, and swallowing exceptions would hide errors.

Tests should cover each path separately: an inner swap, an `UpdatePlot` call with a different mixed plot, and a replacement of the default observer in an aggregated collection. Each should assert exactly one event with the right old and new plots, and that `ActualPlotObserver` is already retargeted inside the handler. Further cases should cover a change to null and back, a repeated `UpdatePlot` with the same plot raising nothing, and `Change` still being raised for an inner swap as it is today.

@@ -20,6 +20,12 @@
         private readonly PlotObserverCollection _allPlots;
 
         /// <summary>
+        /// The actual plot that ActualPlotObserver was last pointed at, or null when there is none.
+        /// Kept so that ActualPlotChanged can report the previous plot.
+        /// </summary>
+        private IRenderablePlot _trackedActualPlot;
+
+        /// <summary>
         /// Initializes a new instance of the MixedPlotObserver class.
         /// </summary>
         /// <param name="parent">The parent of this observer.</param>
@@ -43,6 +49,8 @@
             // itself.
             ActualPlotObserver = new RenderablePlotObserver<IRenderablePlot>(parent, component.RenderableActualPlot, ObserverConstants.CartesianPlotProperties);
             ActualPlotObserver.Change += OnActualPlotObserverChanged;
+            // The initial plot is not a change, so it is stored without raising ActualPlotChanged.
+            _trackedActualPlot = component.RenderableActualPlot;
             // Must be null before UpdateIsValid runs; the aggregating constructor assigns it only
             // after this constructor returns.
             _allPlots = null;
@@ -69,6 +77,7 @@
                 // A null new value is allowed, so the inner observer may end up observing no plot.
                 var newRenderableActualPlot = newValue.AssertTypeOrNull<IRenderablePlot>();
                 ActualPlotObserver.UpdatePlot(newRenderableActualPlot);
+                TrackActualPlot(newRenderableActualPlot);
             }
 
             // Runs after the inner observer is retargeted so that listeners see the new actual
@@ -121,7 +130,9 @@
             // UpdateScales.
             Component = plot;
             UpdateIsValid();
-            ActualPlotObserver.UpdatePlot(plot.RenderableActualPlot);
+            IRenderablePlot newActualPlot = plot.RenderableActualPlot;
+            ActualPlotObserver.UpdatePlot(newActualPlot);
+            TrackActualPlot(newActualPlot);
         }
 
         /// <summary>
@@ -148,6 +159,43 @@
         /// Gets the actual plot observer of the MixedPlotObserver.
         /// </summary>
         public RenderablePlotObserver<IRenderablePlot> ActualPlotObserver { get; }
+
+        /// <summary>
+        /// Occurs after ActualPlotObserver has started to observe a different actual plot.
+        /// </summary>
+        /// <remarks>
+        /// Scales are updated separately, so they may still belong to the previous plot when
+        /// this event is raised.
+        /// </remarks>
+        public event EventHandler<ActualPlotChangedEventArgs> ActualPlotChanged;
+
+        /// <summary>
+        /// Raises the ActualPlotChanged event.
+        /// </summary>
+        /// <param name="e">The previous and the new actual plot.</param>
+        protected virtual void OnActualPlotChanged(ActualPlotChangedEventArgs e)
+        {
+            ActualPlotChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Records the plot that ActualPlotObserver now observes and reports it if it is a
+        /// different instance. Must be called after every retargeting of ActualPlotObserver.
+        /// </summary>
+        /// <param name="newActualPlot">The plot that is now observed, or null.</param>
+        private void TrackActualPlot(IRenderablePlot newActualPlot)
+        {
+            IRenderablePlot oldActualPlot = _trackedActualPlot;
+            if (ReferenceEquals(oldActualPlot, newActualPlot))
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler that swaps the plot again reports the
+            // correct previous plot.
+            _trackedActualPlot = newActualPlot;
+            OnActualPlotChanged(new ActualPlotChangedEventArgs(oldActualPlot, newActualPlot));
+        }
 
         private void UpdateIsValid()
         {
@@ -204,6 +252,7 @@
                     ReplaceDefaultObserver(oldObserver, newObserver);
                     //unsubscribe + subscribe to the proper change events
                     ActualPlotObserver.ReplaceDefaultObserver(oldActualPlotObserver, newObserver.ActualPlotObserver);
+                    TrackActualPlot(newObserver._trackedActualPlot);
                 });
         }
 
@@ -242,4 +291,31 @@
             ScalesCore.ReplaceRange(e.StartingIndex, e.OldItems.Count, e.NewItems.AssertType<IEnumerable<IScaleObserver>>());
         }
     }
+
+    /// <summary>
+    /// Provides data for the ActualPlotChanged event of MixedPlotObserver.
+    /// </summary>
+    public class ActualPlotChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ActualPlotChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldActualPlot">The previously observed plot, or null.</param>
+        /// <param name="newActualPlot">The newly observed plot, or null.</param>
+        public ActualPlotChangedEventArgs(IRenderablePlot oldActualPlot, IRenderablePlot newActualPlot)
+        {
+            OldActualPlot = oldActualPlot;
+            NewActualPlot = newActualPlot;
+        }
+
+        /// <summary>
+        /// Gets the previously observed plot, or null if there was none.
+        /// </summary>
+        public IRenderablePlot OldActualPlot { get; }
+
+        /// <summary>
+        /// Gets the newly observed plot, or null if there is none.
+        /// </summary>
+        public IRenderablePlot NewActualPlot { get; }
+    }
 }
